In the properties panel, an object or group with its own heading can only be turned by typing the finished degree count. Someone who wants to swing it a bit to the left, or by an eighth of a turn, has to work out the sum first, including the wrap past 0. Let the user turn such a heading by 5 or 45 degrees either way with one press, seeing beforehand where it will end up. Each press should be undoable on its own. An entry with no heading of its own is not turned. Typing a count keeps working as it does now.

The degree field is the only way to alter a heading that an entry already carries. When the field is left after typing, the draft is wrapped into 0 to 359 and, if it differs from the current count, passed to Request as an absolute number. That suits someone who knows the final heading. It suits badly someone laying out a mission by eye, who thinks in terms of a little more that way and then has to do the arithmetic.

Take an entry that stands at 350 and should go 45 further. Today the user either works out 35, or types 395 and relies on the wrap to bring it to 35. Going the other way, from 10 by 45 backwards, means typing -35 to get 325. The wrapping is already right in both cases. The sum is what is left to the user, and it is easiest to get wrong close to 0.

The smallest answer would be to give the existing integer field a non-zero step so that it shows its own step buttons. I don't want that, because the field works on a draft that is only applied once the field is left after editing. Its buttons would share that draft, and it would be unclear whether several presses make one change or many. It would also offer one small step, with the larger one hidden behind a modifier key, when 5 and 45 are both wanted in plain sight.

So I put a separate row of four buttons under the degree count, for -45, -5, +5 and +45. The small step is for lining things up and the large one is an eighth of a turn, so two presses make a right angle. The steps sit in one static array beside the source labels, which makes them easy to change later. The sign is written out on the positive ones too, so the pairs read as opposites.

The turn itself belongs in HeadingEditor rather than in the drawing code. The button could compute the target from the count it was drawn with and call Request with that number, but then the result would rest on a value read at drawing time. Request already follows a better rule, stated in its own comment: the checks run when RunRequest calls the request, against the document as it is then. A turn should follow it as well, so RequestTurn stores only the step and reads the heading when it runs.

This matters most when typing and pressing meet. Suppose the field shows 90, the user types 100 and then presses +5 without leaving the field first. The click takes focus from the field, so the typed 100 is asked for, and the press completes when the mouse button is released. If the typed request has run by then, the turn reads 100 and lands on 105. A target fixed from the old count would give 95 and throw the typing away.

That relies on RunRequest running between the two, which it probably does once per frame, and this still has to be checked. Only the latest request is kept, so two requests made before a single run would leave just the second one. I don't change that rule. A press and its release normally fall in different frames, and a queue of requests would be a larger change of behaviour than this need justifies.

Both kinds of request end in the same work: check that the entry is there, do nothing if the heading is already the wanted one, set it through the sync, return the message of an InvalidOperationException, and record the undo step only after success. At present all of that lives inside the lambda in Request. Copying it into a second lambda would invite the two to drift apart, so I move it into a private Apply method that both call. The order of the checks, the caught exception type and the single history record stay as they are, so setting and clearing a heading behave as before.

RequestTurn makes two checks of its own first. It asks WhyFixed before reading the degrees, so an entry that is gone gets the same refusal a plain request gives. After that it needs an actual heading to add to. If the entry has none by the time the request runs, perhaps because an undo removed it, the turn is refused with a short sentence. Treating the missing heading as 0 would quietly give the entry a heading nobody chose.

For the same reason the buttons are drawn only where the degree count is, inside the branch for an entry that has its own heading. An entry that takes its heading from its group or its route keeps the panel it has today. Taking up its own heading remains a deliberate choice in the combo. The row also stands before EndDisabled, so it is greyed out together with the degree field whenever that is disabled.

The wrap is now needed in three spots: the typed draft, the turn, and the tooltip that says where a press will lead. I lift it into a static Wrapped method on HeadingEditor and take its comment along, so the three cannot disagree. The formula is unchanged, and typed values come out the same: -90 gives 270, 720 gives 0 and 365 gives 5. Through the buttons, 350 with +45 becomes 35 and 10 with -45 becomes 325, with no typing at all.

The tooltip uses the count the row was drawn with, while the turn uses the one in the document when it runs. Those can differ only if something changes the heading in between, and then the document is the one to trust. Each press records one undo step. Four presses of +5 therefore take four undos, which is predictable and follows from going through the same path as any other heading change. Merging them would need support from the history that I don't want to assume.

One small type correction comes with this. The stored request is declared as a function returning a non-null string, although a successful request returns null. With Apply declared as returning a nullable string, the field should say so too, and I change it to match. HeadingField is built in the properties panel and serves both the object view and the group view, so objects and groups get the buttons together and neither view has to change.

Tests should pin down the turn at both edges: 350 by 45 gives 35, 10 by -45 gives 325, and 355 by 5 gives 0 rather than 360. One should ask for a turn, change the heading before running the request, and expect the result to follow the newer value. Another should turn an entry without its own heading and expect the refusal, no change and no undo step. A last one should check that one successful turn adds exactly one undo step and that undoing it restores the earlier count.

@@ -15,7 +15,7 @@
     private readonly MissionDocument _source;
     private readonly EditHistory _history;
     private readonly SceneSync _sync;
-    private Func<string>? _requested;
+    private Func<string?>? _requested;
 
     public HeadingEditor(MissionDocument source, EditHistory history, SceneSync sync)
     {
@@ -60,34 +60,64 @@
     {
         // Only the latest request is kept. Its checks run when RunRequest calls it, against the
         // document as it is then.
-        _requested = () =>
-        {
-            string? refusal = WhyFixed(row, guid);
-            if (refusal is not null)
-            {
-                return refusal;
-            }
-            // Asking for the heading it already has adds no edit and no undo step, and clears any
-            // earlier failure.
-            if (OwnHeadings.Degrees(_source, row, guid) == degrees)
-            {
-                return null;
-            }
-            MsnEdit edit;
-            try
-            {
-                // Only an InvalidOperationException becomes the shown failure; any other exception
-                // propagates out of RunRequest.
-                edit = _sync.Run(() => OwnHeadings.Set(_source, row, guid, degrees));
-            }
-            catch (InvalidOperationException caught)
-            {
-                return caught.Message;
-            }
-            // Recorded only after the edit succeeded, so a refused change leaves no undo step.
-            _history.Record(new RecordsEdit(_sync, edit));
+        _requested = () => Apply(row, guid, degrees);
+    }
+
+    /// <summary>
+    /// Asks for this entry's own heading to be turned by this many degrees, either way.
+    /// An entry with no heading of its own is refused.
+    /// </summary>
+    public void RequestTurn(int row, short guid, int by)
+    {
+        // The heading is read when the request runs, so the turn starts from what the document
+        // holds then and not from what was on screen when it was asked for.
+        _requested = () => WhyFixed(row, guid)
+            ?? (OwnHeadings.Degrees(_source, row, guid) is { } held
+                ? Apply(row, guid, Wrapped(held + by))
+                : "It has no heading of its own to turn.");
+    }
+
+    /// <summary>
+    /// Wraps any whole number of degrees into 0 to 359: -90 gives 270, 720 gives 0, 365
+    /// gives 5.
+    /// </summary>
+    public static short Wrapped(int degrees)
+    {
+        // The added 360 is needed because C#'s % keeps the sign of the left operand.
+        return (short)(((degrees % 360) + 360) % 360);
+    }
+
+    /// <summary>
+    /// Gives the entry this heading, or none, and records the change for undo. Returns
+    /// the refusal, or null when there is none.
+    /// </summary>
+    private string? Apply(int row, short guid, short? degrees)
+    {
+        string? refusal = WhyFixed(row, guid);
+        if (refusal is not null)
+        {
+            return refusal;
+        }
+        // Asking for the heading it already has adds no edit and no undo step, and clears any
+        // earlier failure.
+        if (OwnHeadings.Degrees(_source, row, guid) == degrees)
+        {
             return null;
-        };
+        }
+        MsnEdit edit;
+        try
+        {
+            // Only an InvalidOperationException becomes the shown failure; any other exception
+            // propagates out of RunRequest.
+            edit = _sync.Run(() => OwnHeadings.Set(_source, row, guid, degrees));
+        }
+        catch (InvalidOperationException caught)
+        {
+            return caught.Message;
+        }
+        // Recorded only after the edit succeeded, so a refused change leaves no undo step.
+        _history.Record(new RecordsEdit(_sync, edit));
+        return null;
     }
 
     /// <summary>Runs whichever request the field above asked for.</summary>
@@ -203,6 +233,7 @@
         {
             ImGuiNET.ImGui.SameLine();
             DrawDegrees(row, guid, degrees);
+            DrawTurns(row, guid, degrees);
         }
         ImGuiNET.ImGui.EndDisabled();
 
@@ -244,9 +275,7 @@
         if (ImGuiNET.ImGui.IsItemDeactivatedAfterEdit() && _draftFor is { Item1: var draftRow, Item2: var draftGuid } && draftRow == row && draftGuid == guid)
         {
             _draftFor = null;
-            // Wraps any typed whole number into 0 to 359: -90 gives 270, 720 gives 0, 365 gives 5.
-            // The added 360 is needed because C#'s % keeps the sign of the left operand.
-            short turned = (short)(((_draft % 360) + 360) % 360);
+            short turned = HeadingEditor.Wrapped(_draft);
             if (turned != current)
             {
                 _editor.Request(row, guid, turned);
@@ -279,6 +308,25 @@
         EditorText.Note("A change here does not change it in those versions.");
     }
 
+    /// <summary>
+    /// Draws the buttons that turn the heading by a fixed step, on a line below the
+    /// degree count. Each press asks for one change of its own.
+    /// </summary>
+    private void DrawTurns(int row, short guid, short current)
+    {
+        ImGuiNET.ImGui.AlignTextToFramePadding();
+        ImGuiNET.ImGui.Text("Turn by:");
+        foreach (int step in TurnSteps)
+        {
+            ImGuiNET.ImGui.SameLine();
+            if (ImGuiNET.ImGui.Button(step > 0 ? $"+{step}" : $"{step}"))
+            {
+                _editor.RequestTurn(row, guid, step);
+            }
+            EditorText.Tooltip($"Turns it to {HeadingEditor.Wrapped(current + step)} deg.");
+        }
+    }
+
     private static float ChoiceWidth(string[] sources) => sources.Max(label => ImGuiNET.ImGui.CalcTextSize(label).X)
         + (ImGuiNET.ImGui.GetStyle().FramePadding.X * 2f) + ImGuiNET.ImGui.GetFrameHeight();
 
@@ -287,6 +335,9 @@
     /// rounds to 360, which the final % 360 folds to 0.
     /// </summary>
     private static short DegreesOf(int binaryAngle) => (short)(Math.Round(((binaryAngle & 0xffff) * 360.0) / 65536.0) % 360);
+
+    /// <summary>The degrees each turn button adds, in the order they are drawn.</summary>
+    private static readonly int[] TurnSteps = { -45, -5, 5, 45 };
 
     private static readonly string[] ObjectSources = { "Own heading", "Group's heading" };
     private static readonly string[] GroupSources = { "Own heading", "From its route" };
